A shuriken keeps homing on its target's position even after that target has been switched off. When two shurikens are thrown at the same enemy and the first one hits, the second flies to the spot where the enemy used to be and hangs there spinning until its 1.5-second lifetime runs out. If the target object is destroyed outright, the physics step throws instead. In-flight shurikens whose target disappears should carry on in the direction they were travelling. There should be a switch to turn this off and get the old pure-homing behaviour back.

Every physics step, FixedUpdate moves the shuriken with Vector2.MoveTowards toward enemy.position, scaled by speedAttack, the fixed step and the grow speed from SpeedController. Nothing checks whether the enemy is still in play. On an "Enemy" or "Home" hit, OnTriggerEnter2D calls SetActive(false) on the object it touched. A second shuriken aimed at the same object still holds a Transform that points at an inactive object. The position of an inactive transform is still readable, so the second shuriken homes on that frozen point. MoveTowards never overshoots, so once the shuriken arrives it stays on that spot, rotating, until the Invoke from OnEnable deactivates it. If the enemy object has been destroyed, enemy.position throws, and this happens every step.

The class also declares a normlizeDir field that nothing uses. Remembering a travel direction is the obvious way to get straight flight here, so I use that field rather than adding a second one.

The rule I want is this. While the target is alive, home exactly as today and record the normalised direction toward it. From the first step where the target is missing or not active in the hierarchy, stop reading enemy and move along the recorded direction at the same per-step distance. A public bool, keepFlyingWhenTargetLost, controls this. It defaults to true because the hovering behaviour is the thing being fixed. Setting it to false keeps the old code path exactly, including the exception on a destroyed target. A caller who relies on the old behaviour can get it back without me guessing.

"Target lost" has to latch. Enemies are deactivated rather than destroyed on a hit, so they are probably pooled and re-enabled elsewhere. If I only tested activeInHierarchy each step, a shuriken that was flying straight could suddenly turn and chase an enemy that has been recycled to a new spot. A private bool, targetLost, is set the first time the target is found missing. A small HasTarget helper checks the flag, tests for null and activeInHierarchy, and sets the flag. OnEnable clears targetLost and zeroes normlizeDir next to the existing CancelInvoke and Invoke calls. This way a reused shuriken starts every flight homing and remembers no old direction. OnEnable runs before Start on the first enable, so these resets must not touch _transforn, and they don't.

I compute the direction as enemy.position minus the current position with z forced to 0. MoveTowards works through Vector2, so the position it writes back already has z of 0. A stray z difference would otherwise shorten the in-plane speed after the switch. I only update normlizeDir when the vector is non-zero. If the shuriken sits exactly on the enemy point for a step, it keeps its previous heading instead of normalising a zero vector.

One edge case remains. The target could already be gone on the very first step, so no direction was ever recorded. Today that shuriken would home on the stale point, or throw if enemy is null. With the option on, it has nothing sensible to fly toward, so it calls DestroyObject and returns before rotating. That deactivates it and cancels the pending lifetime Invoke, the same as an early hit. I considered letting it sit still until the lifetime ends, but that is the same hovering look the change is meant to remove.

I also considered snapping enemy to null when the target is lost, instead of keeping a flag. But enemy is a public field that callers assign. Clearing it would make the object look unconfigured on its next enable if the caller only sets it once. The flag leaves the caller's reference alone.

Here is a worked example with speedAttack 10, a 0.02 s step and grow speed 1, so each step covers 0.2 units. The shuriken starts at (0,0) and the enemy is at (3,4), so normlizeDir becomes (0.6, 0.8). Say the enemy is switched off when the shuriken is at (1.2, 1.6). Today the shuriken travels the remaining 3.0 units in 15 steps, stops at (3,4) and spins there until the 1.5 seconds are up. With the option on, it moves by (0.12, 0.16) every step, passes (3,4) and keeps going until it hits something, reaches a "Destroy" collider or times out. With the option off, it does exactly what it does today. If enemy is set to a live monkey transform, both settings behave identically, because the homing branch runs whenever HasTarget is true.

A straight-flying shuriken can now strike a different enemy, boss or boss weapon in its path, and OnTriggerEnter2D handles those tags unchanged. I think this is intended: it behaves like a thrown object, not a guided one. The lifetime still bounds how far it goes. The class header comment and the FixedUpdate comment both need mending. The header should mention the lost-target flight. The note saying enemy must be set before the first step is now only true with the option off, because with it on, a missing enemy makes the shuriken deactivate itself.

A test should cover these cases. First, a shuriken with a live target moves exactly as before. Second, deactivating the target mid-flight keeps the shuriken moving along the last heading at the same per-step distance, past the old target point. Third, re-enabling the target afterwards does not make the shuriken turn back. Fourth, a target that is missing at the first step deactivates the shuriken and leaves no pending lifetime call. Fifth, with keepFlyingWhenTargetLost false, the shuriken again stops on the stale position. Finally, a shuriken disabled and re-enabled through OnEnable starts homing again with no leftover direction.

@@ -1,6 +1,8 @@
 /*
  * Moves a spinning projectile toward a target every physics step, and deactivates it on a hit or
- * after 1.5 seconds, so the same object can be enabled again. Start picks its sprite from the
+ * after 1.5 seconds, so the same object can be enabled again. If the target is switched off or
+ * destroyed mid-flight, the projectile can keep flying along its last heading instead of homing
+ * on the stale spot. Start picks its sprite from the
  * saved selected-player index, and OnEnable restarts the lifetime timer. OnTriggerEnter2D decides
  * what a hit does from the other collider's tag.
  */
@@ -12,7 +14,14 @@
     public Transform enemy;
     public float speedAttack;
     public float rotateSpeed;
+    /// <summary>
+    /// When the target is switched off or destroyed mid-flight, keep going in the last direction
+    /// instead of homing on the spot where it was. Off restores plain homing on enemy.position.
+    /// </summary>
+    public bool keepFlyingWhenTargetLost = true;
     Vector3 normlizeDir;
+    // Latches once the target is seen missing, so a recycled enemy is not chased again.
+    bool targetLost;
     Transform _transforn;
     /// <summary>
     /// Needs at least five entries: index 4 is used for player 0, indexes 1 to 3 for players 1 to
@@ -48,6 +57,9 @@
         // Clearing pending invokes first gives each enable exactly one fresh 1.5-second lifetime.
         CancelInvoke();
         Invoke("DestroyObject", 1.5f);
+        // Each flight starts homing again, with no direction remembered from the last one.
+        targetLost = false;
+        normlizeDir = Vector3.zero;
     }
     /// <summary>
     /// Deactivates instead of destroying, and cancels the timer so an early hit leaves no pending
@@ -62,9 +74,29 @@
     {
         
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With speedAttack 10, a 0.02 s step
-        // and a growth factor of 1, the shuriken moves 0.2 units per step. enemy must be set
-        // before the first step.
-        _transforn.position = Vector2.MoveTowards(_transforn.position, enemy.position, speedAttack * Time.deltaTime*SpeedController.controller.GetGrowSpeed());
+        // and a growth factor of 1, the shuriken moves 0.2 units per step. With
+        // keepFlyingWhenTargetLost off, enemy must be set before the first step.
+        float step = speedAttack * Time.deltaTime*SpeedController.controller.GetGrowSpeed();
+        if (HasTarget() || !keepFlyingWhenTargetLost)
+        {
+            Vector3 toEnemy = enemy.position - _transforn.position;
+            toEnemy.z = 0f;
+            if (toEnemy.sqrMagnitude > 0f)
+            {
+                normlizeDir = toEnemy.normalized;
+            }
+            _transforn.position = Vector2.MoveTowards(_transforn.position, enemy.position, step);
+        }
+        else if (normlizeDir == Vector3.zero)
+        {
+            // The target was gone before the first step, so there is no direction to keep.
+            DestroyObject();
+            return;
+        }
+        else
+        {
+            _transforn.position += normlizeDir * step;
+        }
         _transforn.Rotate(Vector3.forward * rotateSpeed * Time.deltaTime);
     }
     private void OnTriggerEnter2D(Collider2D other)
@@ -96,4 +128,21 @@
             DestroyObject();
         }
     }
+    /// <summary>
+    /// True while enemy exists and is active. Once it is found missing, stays false until the
+    /// next OnEnable.
+    /// </summary>
+    bool HasTarget()
+    {
+        if (targetLost)
+        {
+            return false;
+        }
+        if (enemy == null || !enemy.gameObject.activeInHierarchy)
+        {
+            targetLost = true;
+            return false;
+        }
+        return true;
+    }
 }
